Looking up an existing node extension on a node group only considers the group's direct children. An extension that sits deeper, for instance one nested inside another extension, is reported as absent, so a caller who does not already hold the exact parent group can take it for missing and may create a duplicate.

Callers need a way to ask a node group for every node extension anywhere below it that matches a given one, using the same matching rules as today. All matches should come back, outer ones first. The existing direct-child lookup must keep its current results.

OpenNodeExtension walks this.Children in a foreach loop, skips every child that is not a node extension, and returns the first one that passes the remaining checks. The comment at the top of the loop says so plainly: only direct children are examined, and the first match is returned. When the loop runs out, the method returns null. For a caller that already stands on the right parent group this is exactly the right question, and the answer is cheap.

The trouble is a caller that stands higher up. The loop itself knows that extensions can be nested, because it has a branch for a candidate whose parent group is itself a node extension. Yet that branch can only be reached when the lookup starts on that very parent. From one level above, the nested group is never a candidate, and the null that comes back looks the same as a null for an extension that does not exist at all. If a caller reacts to null by creating the extension, which is probably the common pattern, the submission ends up with the same extension twice.

A concrete case: the current group has one child, an extension titled "Studies", and below that sits an extension titled "Study 101" with folder name "study-101". Asking the current group for "Study 101" under the present lines tests only "Studies", whose title differs, and returns null. With the new lookup the candidates are "Studies" and then "Study 101". The first still fails on its title, the second matches on title and folder name, its parent is an extension, and the result is an array holding that one group.

I could widen OpenNodeExtension itself, but that changes what existing callers get. A caller that now receives null because the group has no such direct child would suddenly receive a group from some other branch, and might attach content there. The direct-child meaning has to stay, so the wider search becomes a separate method, SelectNodeExtensions, and OpenNodeExtension goes on asking about this.Children only.

The next question is whether the wider search should return one group or all of them. The branch for nested candidates accepts a matching title and folder name without looking at the parent folder any further. That is harmless among the children of one parent, but over a whole subtree two different extensions can each contain a child with the same title and folder name. Take "Study 101" and "Study 102", each with a nested "Tables" in a folder "tables". Today the common ancestor answers null for "Tables". A single-result search would silently hand back the one under "Study 101". Returning both, in walking order, leaves the choice with the caller, who can inspect each group's Parent, so I return an array and say in its summary that several matches are possible.

I considered tightening the rule for nested candidates instead, by comparing parent folders there too. That would make the two lookups disagree about what counts as the same extension, and the existing branch presumably skips the comparison for a reason I should not override here. One set of rules shared by both lookups is easier to trust than two that drift apart.

To share the rules I turn the existing loop into a private iterator, MatchNodeExtensions, that takes the candidates as a parameter and yields each match. The checks between the start of the loop and its end then stay where they are. The two places that return a node change to yield it. The one inside the nested-extension branch also needs a continue after it, because a return used to end the method there, while a yield would let the same candidate fall through into the parent folder checks and possibly be yielded a second time. The second yield is the last statement of the loop body, so it needs nothing after it.

OpenNodeExtension then takes FirstOrDefault over the matches among this.Children. Since the iterator is lazy, it stops at the first match just as the return did, so no later child is examined. INodeGroup is an interface, so an empty sequence gives null, which is what the method returns now. Enumeration happens inside the call, so anything that throws while matching still surfaces from OpenNodeExtension and not at some later point. System.Linq is needed for FirstOrDefault and ToArray; the file already relies on Count() and the like, so I expect no new import.

The walk itself is a small private method, GetDescendants, which yields each child and then everything below that child. This puts an outer extension before the ones nested in it and keeps siblings in collection order. It goes through Children and not through SubNodeGroups, because Children is what the direct lookup already walks, and both lookups should see the same groups. It descends into groups that are not extensions as well, since an extension may hang below an ordinary group; the iterator filters those ordinary groups out with its existing IsNodeExtension check.

To descend, the walk casts each child to NodeGroup, as I do not want to assume what the agent interface offers for this and cannot extend that interface from here. The wrappers probably always are NodeGroup instances or derived from it, though it is worth checking what the registered factory delegate produces. If it ever produced something else, the cast would fail loudly, which I prefer to skipping a branch and reporting a false absence. For the same reason the new method is reachable through the class and not through INodeGroup for now.

The starting group is not part of its own result. The present lookup never considers it either, and "below this group" is the simplest statement of the scope. A group without children yields an empty array, never null, so callers can loop over the result directly. The rest of the program that iterates Children or reads a group's Template is untouched, because neither member changes.

A test should pin down four things: that OpenNodeExtension still returns null for an extension two levels down; that the new lookup finds that same extension; that two equally named extensions in different branches both come back once each, in walking order; and that a direct child is found by both lookups. The "once each" part matters most, since it guards the continue after the first yield.

@@ -6,7 +6,8 @@
  * group. Template, SubNodeGroups, Folder, Parent and ParentFolder keep their first non-null result
  * in fields, whereas Children and Properties build new wrappers on every read. Groups are matched
  * by parent template node id, template and metadata, and node-extension groups are found by title,
- * folder name and parent aliases, or created and inserted into the database.
+ * folder name and parent aliases, either among the direct children (OpenNodeExtension) or anywhere
+ * below the group (SelectNodeExtensions), or created and inserted into the database.
  */
 namespace VELTATIA.TRS.eCTD.Core.Base.Agents
 {
@@ -196,11 +197,21 @@
         }
         /// <summary>
         /// This method tries to find if an existing node group for node extension already exists.
+        /// Use SelectNodeExtensions to search below the direct children as well.
         /// </summary>
         public virtual INodeGroup OpenNodeExtension(INodeExtension nodeExtension)
         {
-            // Only direct children are examined, and the first match is returned.
-            foreach (var node in this.Children)
+            // Only direct children are examined, and the first match is returned; matching is lazy,
+            // so the children after it are not looked at.
+            return MatchNodeExtensions(this.Children, nodeExtension).FirstOrDefault();
+        }
+        /// <summary>
+        /// Yields, in the order of the candidates, every group that represents the given node
+        /// extension. Holds the matching rules for OpenNodeExtension and SelectNodeExtensions.
+        /// </summary>
+        private static IEnumerable<INodeGroup> MatchNodeExtensions(IEnumerable<INodeGroup> candidates, INodeExtension nodeExtension)
+        {
+            foreach (var node in candidates)
             {
                 if (!node.IsNodeExtension)
                     continue;
@@ -213,7 +224,11 @@
                 // When the candidate's parent group is itself a node extension, a matching title
                 // and folder name are enough.
                 if (node.Parent.IsNodeExtension)
-                    return node;
+                {
+                    // Go on with the next candidate, so that this one is not yielded twice.
+                    yield return node;
+                    continue;
+                }
                 // Otherwise both parent folders must exist and have the same number of aliases.
                 if (node.ParentFolder == null || nodeExtension.Parent == null)
                     continue;
@@ -248,9 +263,8 @@
                     }
                 }
                 if (!isExists)
-                    return node;
-            }
-            return null;
+                    yield return node;
+            }
         }
 
         public bool IsNodeExtension
@@ -297,6 +311,21 @@
                 nodeGroups.AddRange(nodeGroup);
             }
             return nodeGroups.ToArray();
+        }
+        /// <summary>
+        /// Search for all node groups below this one that represent the given node extension (search recursively)
+        /// </summary>
+        /// <param name="nodeExtension">Compared by the same rules as in OpenNodeExtension</param>
+        /// <returns>
+        /// The matches, each group before the groups nested in it; empty when nothing matches. This
+        /// group itself is never part of the result.
+        /// </returns>
+        public virtual INodeGroup[] SelectNodeExtensions(INodeExtension nodeExtension)
+        {
+            // An extension nested in another one is matched by title and folder name only, so
+            // different branches can each contribute a match. All of them are returned, and the
+            // caller can tell them apart by their Parent.
+            return MatchNodeExtensions(this.GetDescendants(), nodeExtension).ToArray();
         }
         public virtual INodeGroup[] SubNodeGroups
         {
@@ -359,6 +388,20 @@
                     return subNodeGroups.ToArray();
                 }
                 return new INodeGroup[0];
+            }
+        }
+        /// <summary>
+        /// Walks all groups below this one, each group before its own children. Uses Children, as
+        /// OpenNodeExtension does, so both lookups see the same groups.
+        /// </summary>
+        private IEnumerable<INodeGroup> GetDescendants()
+        {
+            foreach (var child in this.Children)
+            {
+                yield return child;
+                // Ordinary groups are entered too, because they can contain node extensions.
+                foreach (var descendant in ((NodeGroup)child).GetDescendants())
+                    yield return descendant;
             }
         }
         public virtual string GetMetadataValue(string name)
